When choosing which Teilstrecken count towards a Strang's pressure loss, the user can only tick rows one at a time and gets no feedback on the result. On a long Strang that is tedious, and it is easy to miss that the marked route is too short or has a gap.

The inlay should always show how many Teilstrecken are marked and how many Trassenmeter they add up to, each against the whole Strang. It should also let the user mark all rows, unmark all rows, or return to the marks present on opening. The list may become slightly shorter to make room. Nothing may be stored before OK.

The inlay exists to fix which Teilstrecken belong to the Druckverluststrecke of a Strang. Today the load handler ticks each row from ts.verlust, attaches the Teilstrecke as the row's Tag and adds the row to the list. After that nothing reacts when a checkbox changes, so the screen never says what the current marks amount to.

That is the real gap. A pressure loss route is a length of pipe, and the figure that shows whether the choice is plausible is the sum of the Trassenmeter of the marked rows. The user would have to add it up by hand. The second gap is effort: the group box holds only a label and the list, so a route covering nearly the whole Strang means ticking nearly every row individually.

I want one line of text under the list that follows the checkboxes, and next to it three buttons: everything, nothing, and back to the loaded state. The text names the marked count and the total count, then the marked metres and the total metres. The comparison with the whole Strang matters, because 20 metres alone says little, while 20 out of 60 shows at once that two thirds are missing.

Take a Strang with three Teilstrecken of 12.5, 40.0 and 7.5 metres, the first and third having verlust set. Under the present code the inlay opens with rows one and three ticked and shows no sum. With the new code it also shows, under a German culture, "Markiert: 2 von 3 Teilstrecken, 20,0 von 60,0 Trassenmeter". Ticking the middle row turns that into 3 von 3 and 60,0 von 60,0.

If the user then presses the button for none, all three rows lose their tick and the text reads 0 von 3 and 0,0 von 60,0. Pressing reset ticks rows one and three again and the text returns to 2 von 3 and 20,0. Today the same round trip takes a click per row and requires remembering which rows were ticked at the start.

For the live update I use the list's ItemChecked event rather than ItemCheck. ItemCheck is raised before the new state applies, so a sum over the rows would lag one click behind unless I corrected for the row in question. ItemChecked comes afterwards, so reading Checked on every row is already right and the summing method needs no special case.

The moment of subscribing matters. The list raises ItemChecked for rows being inserted as well, once its window handle exists, and that is probably the case by the time the load handler runs. If I wired the event in InitializeComponent beside the other list settings, the sum could be computed for every inserted row over a half-filled list. So I attach it after the loop and then call the summing method once, which also gives the correct opening text.

The bulk buttons have a related problem. Setting Checked on every row raises the event for every row whose mark changes, and each one would walk the whole list again. I hold a flag during the bulk change so the event handler does nothing, and sum once at the end. That explicit call is useful on its own account too: it refreshes the text even if no event was raised because nothing changed or no handle exists yet. BeginUpdate and EndUpdate keep the list from repainting row by row.

One click handler serves all three buttons. The only difference between them is the value each row receives: for reset it is the verlust of the Teilstrecke in the row's Tag, otherwise it is whether the sender is the button for all. Three near-identical handlers would repeat the flag, the update bracket and the final sum, and those are exactly the parts that must not drift apart.

Reset needs no saved copy of the opening state. The new handlers touch only the checkboxes and never write verlust, so the Teilstrecken themselves still hold what was loaded for as long as the inlay is open. That also means the buttons store nothing. The OK handler still reports through OnListeGeändert and then disposes the inlay, and InlayNetzdaten, which creates the inlay with a zero-based index and subscribes to that event, needs no adjustment.

The total length of the Strang cannot change while rows are merely being ticked, so I add it up once during loading and keep it in a field. The marked length is recomputed from scratch each time instead of being adjusted by plus and minus per click. A running value would collect floating point residue over many clicks and could end up showing a tiny negative zero; a fresh sum cannot.

Rounding deserves a thought. The sum is formed from the unrounded metres and only then formatted with one decimal place. Three sections of 0.04 metres would each format to 0,0 on their own, while the sum of 0.12 shows as 0,1. That is the more honest figure, so I leave it. A Strang without Teilstrecken simply gives 0 von 0 and 0,0 von 0,0, since nothing is divided.

For the layout, the list starts at y 40 and is 520 high inside a group box of height 568, which leaves no room beneath it. I shorten it to 488, so it ends at 528, and put the buttons at 534 with a height of 24. They are anchored to the bottom left, so they stay under the list as the window grows. The text begins at x 400, right of the last button, and is anchored on both sides, so a narrower window shrinks it instead of pushing it over the buttons.

A test should open the inlay on a Strang with known lengths and mixed marks and check the opening text, then change one row and check count and metres. It should press all three buttons and compare every row, with reset being pressed after both a single change and a bulk change. It should also check that verlust is untouched before OK. The expected text has to be built with the current culture, because the decimal separator depends on it.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Inlay zur Festlegung der Druckverluststrecke eines Leitungsnetzstrangs: markiert wird,
 	/// welche Teilstrecken in den Strangdruckverlust eingehen (WVNTeilstrecke.verlust).
+	/// Anzahl und Trassenmeter der markierten Teilstrecken werden laufend angezeigt.
 	/// </summary>
 	public class InlayDruckverlust : InlayDialogVorlage
 	{
@@ -23,9 +24,23 @@
 		/// </summary>
 		private int strangIndex = -1;
 
+		/// <summary>
+		/// Trassenmeter aller Teilstrecken des Strangs, beim Laden summiert.
+		/// </summary>
+		private double gesamtMeter = 0;
+
+		/// <summary>
+		/// True, solange viele Markierungen auf einmal gesetzt werden; die Summe folgt dann erst am Ende.
+		/// </summary>
+		private bool sammelÄnderung = false;
+
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ListView liste;
+		private System.Windows.Forms.Button buttonAlle;
+		private System.Windows.Forms.Button buttonKeine;
+		private System.Windows.Forms.Button buttonZurücksetzen;
+		private System.Windows.Forms.Label labelSumme;
 
 		/// <summary> 
 		/// Erforderliche Designervariable.
@@ -71,6 +86,10 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.liste = new System.Windows.Forms.ListView();
+			this.buttonAlle = new System.Windows.Forms.Button();
+			this.buttonKeine = new System.Windows.Forms.Button();
+			this.buttonZurücksetzen = new System.Windows.Forms.Button();
+			this.labelSumme = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -85,6 +104,10 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Controls.Add(this.liste);
+			this.groupBox1.Controls.Add(this.buttonAlle);
+			this.groupBox1.Controls.Add(this.buttonKeine);
+			this.groupBox1.Controls.Add(this.buttonZurücksetzen);
+			this.groupBox1.Controls.Add(this.labelSumme);
 			this.groupBox1.Location = new System.Drawing.Point(9, 24);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(976, 568);
@@ -110,9 +133,49 @@
 			this.liste.HideSelection = false;
 			this.liste.Location = new System.Drawing.Point(8, 40);
 			this.liste.Name = "liste";
-			this.liste.Size = new System.Drawing.Size(960, 520);
+			this.liste.Size = new System.Drawing.Size(960, 488);
 			this.liste.TabIndex = 1;
 			this.liste.View = System.Windows.Forms.View.Details;
+			// 
+			// buttonAlle
+			// 
+			this.buttonAlle.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonAlle.Location = new System.Drawing.Point(8, 534);
+			this.buttonAlle.Name = "buttonAlle";
+			this.buttonAlle.Size = new System.Drawing.Size(120, 24);
+			this.buttonAlle.TabIndex = 2;
+			this.buttonAlle.Text = "Alle markieren";
+			this.buttonAlle.Click += new System.EventHandler(this.buttonMarkierung_Click);
+			// 
+			// buttonKeine
+			// 
+			this.buttonKeine.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonKeine.Location = new System.Drawing.Point(136, 534);
+			this.buttonKeine.Name = "buttonKeine";
+			this.buttonKeine.Size = new System.Drawing.Size(120, 24);
+			this.buttonKeine.TabIndex = 3;
+			this.buttonKeine.Text = "Keine markieren";
+			this.buttonKeine.Click += new System.EventHandler(this.buttonMarkierung_Click);
+			// 
+			// buttonZurücksetzen
+			// 
+			this.buttonZurücksetzen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonZurücksetzen.Location = new System.Drawing.Point(264, 534);
+			this.buttonZurücksetzen.Name = "buttonZurücksetzen";
+			this.buttonZurücksetzen.Size = new System.Drawing.Size(120, 24);
+			this.buttonZurücksetzen.TabIndex = 4;
+			this.buttonZurücksetzen.Text = "Zurücksetzen";
+			this.buttonZurücksetzen.Click += new System.EventHandler(this.buttonMarkierung_Click);
+			// 
+			// labelSumme
+			// 
+			this.labelSumme.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.labelSumme.Location = new System.Drawing.Point(400, 536);
+			this.labelSumme.Name = "labelSumme";
+			this.labelSumme.Size = new System.Drawing.Size(568, 20);
+			this.labelSumme.TabIndex = 5;
+			this.labelSumme.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// InlayDruckverlust
 			// 
@@ -126,6 +189,7 @@
 
 		/// <summary>
 		/// Zeigt die Teilstrecken des Strangs; angehakt sind die, die zur Druckverluststrecke gehören.
+		/// Unter der Liste steht die Summe der markierten Teilstrecken.
 		/// </summary>
 		private void InlayDruckverlust_Load(object sender, System.EventArgs e)
 		{
@@ -152,7 +216,12 @@
 				cur.Checked = ts.verlust;
 				cur.Tag = ts;
 				liste.Items.Add(cur);
-			}
+				gesamtMeter += ts.getTrassenmeter();
+			}
+
+			// Erst nach dem Füllen anmelden, da auch das Einfügen der Zeilen ItemChecked auslöst
+			liste.ItemChecked += new ItemCheckedEventHandler(this.liste_ItemChecked);
+			zeigeSumme();
 		}
 
 		/// <summary>
@@ -167,5 +236,50 @@
 				OnListeGeändert(this);
 			this.Dispose();
 		}
+
+		/// <summary>
+		/// Setzt alle Markierungen auf einmal: alle, keine oder den Stand der Teilstrecken beim Öffnen.
+		/// Die Teilstrecken selbst bleiben dabei unverändert.
+		/// </summary>
+		private void buttonMarkierung_Click(object sender, System.EventArgs e)
+		{
+			sammelÄnderung = true;
+			liste.BeginUpdate();
+			foreach (ListViewItem cur in liste.Items)
+			{
+				if (sender == buttonZurücksetzen)
+					cur.Checked = ((WVNTeilstrecke)cur.Tag).verlust;
+				else
+					cur.Checked = (sender == buttonAlle);
+			}
+			liste.EndUpdate();
+			sammelÄnderung = false;
+			zeigeSumme();
+		}
+
+		private void liste_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			if (!sammelÄnderung)
+				zeigeSumme();
+		}
+
+		/// <summary>
+		/// Zeigt Anzahl und Trassenmeter der markierten Teilstrecken im Vergleich zum ganzen Strang.
+		/// </summary>
+		private void zeigeSumme()
+		{
+			int anzahl = 0;
+			double meter = 0;
+			foreach (ListViewItem cur in liste.Items)
+			{
+				if (cur.Checked)
+				{
+					anzahl++;
+					meter += ((WVNTeilstrecke)cur.Tag).getTrassenmeter();
+				}
+			}
+			labelSumme.Text = "Markiert: " + anzahl.ToString() + " von " + liste.Items.Count.ToString() + " Teilstrecken, "
+				+ meter.ToString("#,##0.0") + " von " + gesamtMeter.ToString("#,##0.0") + " Trassenmeter";
+		}
 	}
 }
